The image group list keeps its selection as a row position, so the highlight lands on the wrong group whenever the list changes underneath it. Inserting or renaming a group that sorts before the selected one, or removing a group above it, moves the highlight to a neighbour. In multi-select mode the ticked images and the remove button stay behind, so pressing remove can report the wrong group or index past the end of the list. Install and deselecting through SelectGroupItem have the same stale-tick problem. The selection should follow its group, and ticks should be released when their group is no longer selected.

MySelectIndex is a plain position in MyItemList, and its field comment admits that it is not adjusted when the list is re-sorted or shrunk. InsertGroupItem adds a group and sorts by name. RemoveGroupItem drops a group. UpdateGroupName re-sorts after a rename. None of the three touches MySelectIndex, so after any of them the number still points at the same slot, while the group that was in that slot may have moved.

Take groups named B and D with D selected at index 1. Today, inserting a group named A gives the list A, B, D, and MySelectIndex stays 1, so B is highlighted even though the user chose D. With the change I look up D again after the sort, find it at index 2, and the highlight stays on D. Removal is worse. With A, B, C and C selected at index 2, removing A leaves B, C, but MySelectIndex is still 2. No row matches, so nothing is highlighted, yet the index is now past the end of the list.

That out-of-range index matters in multi-select mode. MySelectList keeps the images ticked in the selected row, and the remove button is drawn and hit-tested whenever that list is not empty. MouseUpRemove reads MyItemList[MySelectIndex] without any check. In the removal example it throws ArgumentOutOfRangeException. When the index happens to land on another valid group, RemoveAll on that group finds no Select flags and deletes nothing. RemoveEvent still fires, though, with that wrong group and the ticked images of the original one. A handler that trusts the pair would act on the wrong group.

I want the selection to track the group itself, so I capture the selected group before the list changes and find it again afterwards. The other option the code suggests is to change MySelectIndex into a group reference field. That would ripple into DrawImageGroup, MouseDownGroup, MouseUpRemove and the hover logic, which all compare or index by position. Keeping the position and refreshing it at the three places that reorder or shrink the list is much smaller, and all the drawing and hit-testing code stays as it is.

For that I need two small private helpers. The first, GetSelectGroup, returns the group at MySelectIndex, or null when no row is selected or the position has already drifted out of range. The second, RestoreSelectGroup, takes that group after the change and sets MySelectIndex to its new IndexOf. If the group is null or no longer in the list, it sets MySelectIndex to Index_Nothing and calls ClearMultiSelect. Once the group is gone, its ticked images have nowhere to be removed from, and leaving them ticked would keep a remove button on screen with no group behind it. ClearMultiSelect already resets each Select flag before emptying the list, so those images lose their tick mark too.

RestoreSelectGroup also resets MyHoverIndex and MyImageIndex to Index_Nothing. Both are row and column positions too, and they are only refreshed on mouse movement. If the list shifts and the user presses without moving, OnClientMouseDown would pass the stale MyHoverIndex to MouseDownGroup. That could select the wrong row, or index past the end after a removal. With hover cleared, such a press falls into the Index_Nothing case and does nothing. The next mouse move then finds that GetHoverIndex's result differs from the cleared fields and repaints with the correct hover.

InsertGroupItem and RemoveGroupItem capture the group before they touch the list and restore it before UpdateGroup runs. UpdateGroupName does the same around its sort. UpdateGroup itself only recomputes the scroll extent and runs the base resize handling, so it does not reorder anything and needs no change. The comments on InsertGroupItem, RemoveGroupItem and the MySelectIndex field currently describe the drifting behaviour as intended. Those comments become false, so I rewrite them to say that the highlight follows the group.

Install has a related hole. It resets hover, selection and column to Index_Nothing and replaces the list, but it leaves MySelectList alone. If images were ticked when the project is reloaded, the remove button is still drawn because MySelectList.Count is above zero. A click then reaches MyItemList[-1] in MouseUpRemove. Install should release the ticks along with everything else, so it calls ClearMultiSelect after the resets, and its summary now mentions the ticked images.

SelectGroupItem has the same gap. It is called with null to deselect, and with a group that may differ from the current one, but it never touches MySelectList. With ticks present, SelectGroupItem(null) sets MySelectIndex to Index_Nothing and leaves the remove button live, which leads to the same crash. Selecting a different group leaves the ticks behind, and a later remove then reports the new group together with images from the old one. MouseDownGroup already clears the ticks when the user switches rows in multi-select mode, so SelectGroupItem should behave the same way.

The new SelectGroupItem works out the target index first: Index_Nothing for null, otherwise IndexOf. If that differs from MySelectIndex it calls ClearMultiSelect. Reselecting the group that is already selected keeps the ticks, which matches clicking the already-selected row. After that it either deselects or selects and scrolls exactly as before, with the same centring formula. For the example in its summary, row 3 with 60-pixel rows, top padding 12 and client height 300, the scroll is still 180 + 12 - 120 = 72. Both the null case and the unknown-group case still end with MySelectIndex at Index_Nothing.

These are the behaviour changes a caller can notice. Install, SelectGroupItem with a different or null group, and removing the selected group now untick images that were ticked. Inserting, removing or renaming a group keeps the highlight on the same group rather than on the same slot. The panel already inserts a new group and then selects it by reference, and it already calls ClearSelect and ClearMultiSelect at various points. For those paths the outcome is the same or the extra clear is a no-op, since ClearMultiSelect returns early on an empty list. Insertion is probably only enabled outside multi-select mode, going by how the panel toggles the insert button, so the tick clearing mainly affects rename, removal and reload.

On edge cases: removing a group that sorts after the selected one already worked, and it still resolves to the same index. Inserting into an empty list with nothing selected keeps Index_Nothing, because GetSelectGroup returns null. Removing the last group leaves an empty list, so IndexOf returns -1 and the selection is cleared. A stale out-of-range MySelectIndex left over from earlier drift is treated as no selection and cleaned up, not indexed. If the same group object is in the list twice, IndexOf picks the first occurrence. That ambiguity already exists in SelectGroupItem, so it adds no new behaviour. RemoveGroupItem with a group that is not in the list still leaves the list unchanged. The selection lookup then finds the same index again, though hover is cleared.

A test should cover the following. With B and D selected on D, inserting A keeps D highlighted at index 2. With A, B, C selected on C, removing A moves the index to 1, and pressing remove afterwards passes C to RemoveEvent with no exception. Removing the selected group in multi-select mode empties MySelectList and resets every Select flag, so the remove button is no longer drawn or hit. Renaming a group so it sorts elsewhere keeps it selected. SelectGroupItem(null) and Install both leave MySelectList empty. SelectGroupItem with the already-selected group keeps existing ticks, and the vertical scroll it sets matches the old formula.

@@ -129,8 +129,9 @@
         /// <summary>
         /// MyHoverIndex is the row under the pointer or a sentinel. MyImageIndex is the hovered
         /// image column, kept at Index_Nothing unless the hovered row is the selected one.
-        /// MySelectIndex is a position in MyItemList, not a group reference, so it is not adjusted
-        /// when the list is re-sorted or shrunk.
+        /// MySelectIndex is a position in MyItemList, not a group reference, so every method that
+        /// re-sorts or shrinks the list captures the selected group first and looks it up again
+        /// afterwards through RestoreSelectGroup, keeping the highlight on the same group.
         /// </summary>
         private Int32 MyHoverIndex;
         private Int32 MyImageIndex;
@@ -348,6 +349,41 @@
             return X.Name.CompareTo(Y.Name);
         }
         /// <summary>
+        /// Returns the group at MySelectIndex, or null when no row is selected or the position no
+        /// longer lies inside MyItemList.
+        /// </summary>
+        private WelsaTroImageGroup GetSelectGroup()
+        {
+            if (MySelectIndex < 0 || MySelectIndex >= MyItemList.Count)
+            {
+                return null;
+            }
+            return MyItemList[MySelectIndex];
+        }
+        /// <summary>
+        /// Moves MySelectIndex to wherever Group now sits after MyItemList was re-sorted or
+        /// shrunk. When the group is null or gone, the row is deselected and the ticked images are
+        /// released, because the remove button would otherwise act on another group. Hover state is
+        /// cleared since row positions may have shifted under the pointer.
+        /// </summary>
+        private void RestoreSelectGroup(WelsaTroImageGroup Group)
+        {
+            MyHoverIndex = Index_Nothing;
+            MyImageIndex = Index_Nothing;
+            Int32 Index = Index_Nothing;
+            if (Group != null)
+            {
+                Index = MyItemList.IndexOf(Group);
+            }
+            if (Index == -1)
+            {
+                MySelectIndex = Index_Nothing;
+                ClearMultiSelect();
+                return;
+            }
+            MySelectIndex = Index;
+        }
+        /// <summary>
         /// Returns the hovered row, Index_Remove or Index_Nothing, and writes the hovered image
         /// column through ImageIndex; the caller must preset ImageIndex to Index_Nothing because
         /// the early returns leave it untouched.
@@ -861,14 +897,15 @@
 
         /// <summary>
         /// Replaces all groups with the dictionary values sorted by name, and resets hover,
-        /// selection and image column; null or empty input gives an empty list with zero scroll
-        /// extent.
+        /// selection, image column and ticked images; null or empty input gives an empty list with
+        /// zero scroll extent.
         /// </summary>
         public void Install(Dictionary<String, WelsaTroImageGroup> Dictionary)
         {
             MyHoverIndex = Index_Nothing;
             MySelectIndex = Index_Nothing;
             MyImageIndex = Index_Nothing;
+            ClearMultiSelect();
             MyItemList.Clear();
             if (Dictionary != null && Dictionary.Count > 0)
             {
@@ -903,8 +940,8 @@
             MySelectList.Clear();
         }
         /// <summary>
-        /// Adds and re-sorts; because MySelectIndex is a position, the highlight stays on that
-        /// position when the inserted name sorts before the selected group.
+        /// Adds and re-sorts; the highlight follows the selected group to its new position when
+        /// the inserted name sorts before it.
         /// </summary>
         public void InsertGroupItem(WelsaTroImageGroup GroupItem)
         {
@@ -912,13 +949,15 @@
             {
                 return;
             }
+            WelsaTroImageGroup SelectGroup = GetSelectGroup();
             MyItemList.Add(GroupItem);
             MyItemList.Sort(SortGroupItem);
+            RestoreSelectGroup(SelectGroup);
             UpdateGroup();
         }
         /// <summary>
-        /// Null or absent groups leave the list unchanged; as with insertion, MySelectIndex keeps
-        /// its position rather than following the group.
+        /// Null or absent groups leave the list unchanged. The highlight follows the selected
+        /// group; removing the selected group itself deselects it and releases its ticked images.
         /// </summary>
         public void RemoveGroupItem(WelsaTroImageGroup GroupItem)
         {
@@ -926,22 +965,28 @@
             {
                 return;
             }
+            WelsaTroImageGroup SelectGroup = GetSelectGroup();
             MyItemList.Remove(GroupItem);
+            RestoreSelectGroup(SelectGroup);
             UpdateGroup();
         }
         /// <summary>
         /// Selects a group by reference and scrolls so its row is centred vertically; null or an
-        /// unknown group deselects. For row 3 with 60-pixel rows, top padding 12 and client height
-        /// 300, the scroll becomes 180 + 12 - 120 = 72.
+        /// unknown group deselects. Moving to another row or deselecting releases the ticked
+        /// images, as a click on another row does. For row 3 with 60-pixel rows, top padding 12
+        /// and client height 300, the scroll becomes 180 + 12 - 120 = 72.
         /// </summary>
         public void SelectGroupItem(WelsaTroImageGroup GroupItem)
         {
-            if (GroupItem == null)
-            {
-                MySelectIndex = Index_Nothing;
-                return;
-            }
-            Int32 Index = MyItemList.IndexOf(GroupItem);
+            Int32 Index = Index_Nothing;
+            if (GroupItem != null)
+            {
+                Index = MyItemList.IndexOf(GroupItem);
+            }
+            if (Index != MySelectIndex)
+            {
+                ClearMultiSelect();
+            }
             if (Index == -1)
             {
                 MySelectIndex = Index_Nothing;
@@ -999,11 +1044,14 @@
         }
 
         /// <summary>
-        /// Re-sorts after a rename, then refreshes in the same way as UpdateGroup.
+        /// Re-sorts after a rename, keeping the highlight on the selected group, then refreshes in
+        /// the same way as UpdateGroup.
         /// </summary>
         public void UpdateGroupName()
         {
+            WelsaTroImageGroup SelectGroup = GetSelectGroup();
             MyItemList.Sort(SortGroupItem);
+            RestoreSelectGroup(SelectGroup);
             UpdateList();
             OnResize();
         }
